The HTTP helpers let callers read, post and put, but there is nothing for partial updates or deletions. Anyone who needs PATCH or DELETE has to use HttpClient directly and repeat the logging, the optional rethrow and the reply handling by hand. We want both verbs to follow the same conventions as the existing helpers: failures are logged and swallowed unless the caller asks for them to be thrown. A partial update should return the parsed reply. A deletion should tell the caller whether it succeeded, even when the server sends no body. Existing helpers must keep behaving as they do.

The class summary states the contract: every public helper logs and swallows failures unless throwError is true, and then the original exception is rethrown unchanged. That contract is the value of the class, because callers get one predictable failure policy. It only helps for the verbs that are covered, though. PATCH and DELETE have no helper, so code needing them leaves the contract behind and has to rebuild it around a raw client call.

Take a caller that wants to remove the resource at route "notes/7". Today it calls DeleteAsync on the client, inspects the response, disposes it, logs the problem and decides about rethrowing. Each such place can get one of those steps subtly different. Nothing is broken in the existing helpers; the need comes from two common verbs being absent.

For PATCH the shape is easy to settle. It carries a JSON payload and usually answers with the updated resource, so it is the same kind of call as PUT. I give PatchJsonData the parameters the JSON write helpers have, in the same order: route, payload, throwError, logger, cancellationToken and options. A caller moving from a full update to a partial one then changes the method name and the payload, and nothing else.

The payload stays a string that the caller has already serialized. That matters more for PATCH than for other verbs, since an absent property and a property set to null mean different things in a partial document. If the helper serialized an object itself, it would have to choose between the two on the caller's behalf. Sending the text untouched keeps that decision where the knowledge is.

I send the payload as application/json in UTF-8. Some servers insist on a more specific patch media type, and this helper does not serve them. I prefer that limit to an extra parameter with no evident user. Plain JSON is the convention of this class, and an optional media type can be appended later without disturbing anybody.

DELETE needs more thought, because copying the generic shape gives a poor result. A successful deletion commonly answers 204 with no content, so a helper returning TResult would hand back a default value. A swallowed failure would hand back the same default value. With throwError left at false, the caller could not learn whether anything was deleted, which is the one thing it wants to know.

So DeleteData returns bool. It gives true once the reply has passed the shared status handling, and false only when an exception was swallowed. This fits the existing rule neatly: the fallback is still the default of the return type, and for bool that default happens to be meaningful. The cost is that a body returned by a successful deletion is not handed over. I document that in the remarks on the return value.

Both helpers pass their response to ProcessHttpResponse instead of checking the status themselves. Its signature takes the verb and the route, so it is evidently the place where a reply is turned into a result or an error. Calling EnsureSuccessStatusCode in the deletion helper would be shorter, but it would raise HttpRequestException without the server's error text. I rely on ProcessHttpResponse throwing for a failed status, and that deserves a check before merging because the bool depends on it.

For the deletion I ask ProcessHttpResponse for a string. Its summary mentions a string branch, and that is the right one here because no JSON parsing should take part in judging a deletion. A reply of plain text or an empty body must not turn a successful deletion into a failure. The returned text is simply discarded. DeleteAsync without a completion option has already buffered the body, so reading it costs no second trip to the network.

Here are the outcomes with values. DeleteData("notes/7") answered with 204 gives true. The same call answered with 404 logs the error and gives false, and with throwError set to true the exception reaches the caller instead. PatchJsonData for "notes/7" with the payload {"title":"Psalms"} and a JSON reply gives the deserialized object; on a swallowed failure it gives null for a class type. Without these helpers, neither call can be written against this class at all.

A few statuses are worth spelling out. Any 2xx counts as success for a deletion, so 202 also gives true although the server may only have queued the work. A 404 counts as failure even though the resource is gone either way. Treating it as success would be convenient for some callers and misleading for others, for instance when the route is mistyped, so I leave that judgement to the caller. Cancellation lands in the same catch block and gives false, or is rethrown when asked for.

The try, catch and finally scaffolding now appears in two more methods, and I did consider pulling it into one shared wrapper. That would mean reworking every existing helper to gain two verbs, with a risk of shifting log texts or the order of checks along the way. Following the established pattern keeps the new code easy to compare with its neighbours and leaves the current methods alone. Consolidation can stand as its own task.

Two comments need attention as well. The class summary says nothing about what a swallowed failure returns, so I extend it, since false from a deletion is now part of the contract. The summary above ProcessHttpResponse says that callers convert the result back to TResult or string, which stops being wholly true once the deletion helper discards it. I adjust that sentence so that it names the exception.

Tests can use a stub message handler that records the request and returns a chosen response. For the deletion they should pin down true for 204 and for 200 with a plain text body, false for 404 with throwError off, and a thrown exception with it on. For the partial update they should confirm the PATCH verb, the unchanged payload, the application/json content type and the parsed result. A null client belongs there too: it should be swallowed or raise ArgumentNullException depending on throwError.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Every public helper here logs and swallows failures unless throwError is true, in which case the
-/// original exception is rethrown unchanged.
+/// original exception is rethrown unchanged. A swallowed failure yields the default of the return
+/// type, which for <see cref="DeleteData"/> is false.
 /// </summary>
 public static class HttpClientExtensions
 {
@@ -94,6 +95,50 @@
         finally
         {
             logger?.LogDebug("PutJsonData :: End");
+        }
+
+        return default(TResult);
+    }
+
+    /// <summary>
+    /// Patch JSON data by invoking a PATCH request on the specified HttpClient and parsing the response.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the result to be returned from the call.</typeparam>
+    /// <param name="client">The HttpClient used to make the request.</param>
+    /// <param name="route">The route or URI where the request should be sent.</param>
+    /// <param name="payload">The JSON document describing the partial update. It is sent exactly as given.</param>
+    /// <param name="throwError">Specify if exception needs to be raised. By default its false</param>
+    /// <param name="logger">ILogger implementation to be used for Logging.</param>
+    /// <param name="cancellationToken">An optional token to cancel the operation.</param>
+    /// <param name="options">The options used to deserialize the response body.</param>
+    /// <returns>A task that represents the asynchronous operation, containing the parsed response data of type <typeparamref name="TResult" />, or
+    /// the default value if the request fails or the response cannot be parsed.</returns>
+    public static async Task<TResult> PatchJsonData<TResult>(this HttpClient client, string route, string payload, bool throwError = false, ILogger logger = default, CancellationToken cancellationToken = default, JsonSerializerOptions options = null)
+    {
+        try
+        {
+            logger?.LogDebug("PatchJsonData :: Start");
+
+            ArgumentNullException.ThrowIfNull(client, nameof(client));
+
+            // Sent as plain application/json, so servers that insist on a dedicated patch media
+            // type are not supported here.
+            var data = new StringContent(payload, Encoding.UTF8, "application/json");
+
+            using (var httpResponse = await client.PatchAsync(route, data, cancellationToken))
+            {
+                return await ProcessHttpResponse<TResult>("patch", route, httpResponse, options, logger, cancellationToken);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex, "{Method} : Error", nameof(PatchJsonData));
+
+            if (throwError) throw;
+        }
+        finally
+        {
+            logger?.LogDebug("PatchJsonData :: End");
         }
 
         return default(TResult);
@@ -226,8 +271,50 @@
     }
 
     /// <summary>
+    /// Delete the resource at the given route by invoking a DELETE request on the specified HttpClient.
+    /// </summary>
+    /// <param name="client">The HttpClient used to make the request.</param>
+    /// <param name="route">The route or URI of the resource to be deleted.</param>
+    /// <param name="throwError">Specify if exception needs to be raised. By default its false</param>
+    /// <param name="logger">ILogger implementation to be used for Logging.</param>
+    /// <param name="cancellationToken">An optional token to cancel the operation.</param>
+    /// <returns><c>true</c> if the server answered with a success status, whatever body it sent; <c>false</c> if the
+    /// call failed and the failure was swallowed. The body of a successful response is not returned.</returns>
+    public static async Task<bool> DeleteData(this HttpClient client, string route, bool throwError = false, ILogger logger = default, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            logger?.LogDebug("DeleteData :: Start");
+
+            ArgumentNullException.ThrowIfNull(client, nameof(client));
+
+            using (var httpResponse = await client.DeleteAsync(route, cancellationToken))
+            {
+                // Called for its status handling only. Asking for a string keeps JSON parsing out
+                // of it, so an empty or non-JSON body cannot fail a successful deletion.
+                await ProcessHttpResponse<string>("delete", route, httpResponse, logger: logger, cancellationToken: cancellationToken);
+
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex, "{Method} : Error", nameof(DeleteData));
+
+            if (throwError) throw;
+        }
+        finally
+        {
+            logger?.LogDebug("DeleteData :: End");
+        }
+
+        // Reached only after a swallowed exception, so false always means the call failed.
+        return false;
+    }
+
+    /// <summary>
     /// Returns dynamic so the string branch and the TResult branch share one path; callers convert
-    /// the result back to TResult or string at runtime.
+    /// the result back to TResult or string at runtime, except DeleteData, which discards it.
     /// </summary>
     private static async Task<dynamic> ProcessHttpResponse<TResult>(string method, string route, HttpResponseMessage httpResponse, JsonSerializerOptions? options = null, ILogger logger = default, CancellationToken cancellationToken = default)
     {
